The connector's startup permission check is all or nothing. When the registry check fails, the file-system check never runs. The process then stops with one generic "Required permissions are not satisfied" exception that does not say which requirement failed. An administrator preparing a machine also has no way to run the checks without starting the service and opening the pipe.

I want a command-line switch, `--check-permissions`, that runs every check, reports each result by name, and exits with a status code a script can test. Ordinary service startup should behave exactly as it does today.

Today `Main` builds the host and then calls `ValidateStartupRequirements`. That method creates a scope, resolves `IStartupValidationService` and combines `ValidateRegistryPermissions()` and `ValidateFileSystemPermissions()` with `&&`. If the combined result is false it throws an `ApplicationException` with a fixed message. This guard is the right thing for service startup. It makes a poor diagnostic for two reasons. The `&&` means a failed registry check hides the file-system result completely. The exception text is the same whichever check failed. So an operator fixing permissions learns about one problem per attempt, and has to infer even that one.

The second gap is that the only way to run the checks is to start the whole service. If validation passes, the host maps `ConnectorService` and `RunAsync` opens the named pipe. Nothing lets an installer or an administrator ask "would this start?" and get an answer without actually starting it.

I'll add a switch, `--check-permissions`. When it is present, `Main` builds the app as usual, so configuration, the registry source and the Serilog setup are all the same as in a real start. Then, instead of validating and running, it evaluates every check, logs each result and returns an exit code. For that, `Main` becomes `Task<int>`. The normal path returns 0 after `RunAsync` completes. An exception escaping `Main` still ends the process with a failure code, so the normal path's observable behaviour does not change.

The switch has to be taken out of the arguments before they reach `WebApplication.CreateBuilder`. The command-line configuration provider would probably read `--check-permissions` as a key and take the following argument as its value. With `--check-permissions --environment Staging`, it would then lose the environment override. So I compute `checkPermissionsOnly` from `args` and pass a filtered `hostArgs` to the builder. I compare case-insensitively, because Windows users type switches in any case. A small `IsCheckPermissionsSwitch` helper keeps the `Any` and `Where` calls consistent.

The core of the work is splitting evaluation from enforcement. I considered keeping `ValidateStartupRequirements` as it is and writing a second, independent loop for the report. But then the scope handling and the check order would live in two places. Instead I'll introduce `EvaluateStartupRequirements(services, stopAtFirstFailure)`. It creates the scope, resolves the validator, runs the registry check, and runs the file-system check unless `stopAtFirstFailure` is set and the registry check failed. It returns a list of `StartupCheckResult(Name, Passed)`, where `Passed` is a nullable bool. Null means "not run", which is exactly what the short-circuit produces. The scope still disposes the transient validator afterwards, as the old doc comment promised.

`ValidateStartupRequirements` then calls it with `stopAtFirstFailure: true` and treats the requirements as met when no result is `false`. I need to check that this matches the `&&` expression in every case. If registry passes and file system passes, the results are true and true, so it is valid. If registry passes and file system fails, the results are true and false, so it is invalid. If registry fails, the results are false and null, so it is invalid, and the file-system check is never called, as before. The Windows guard, the exception type and its message stay as they are. The doc comment that explained the `&&` has to be rewritten, because the short-circuit now lives in the evaluator.

The report itself goes in `CheckPermissions(services, configuration)`. It calls the evaluator with `stopAtFirstFailure: false`, so both checks always run. It writes one line per check, "passed" at information level and "failed" at error level, then a summary. It also logs the effective `ConnectorLogsPath` first. `Main` may have defaulted that path to the folder beside the executable, and an operator checking file-system permissions probably wants to know which folder is meant.

I use Serilog's static `Log` rather than an `ILogger<Program>`. The file already builds `Log.Logger` with both sinks, so the report reaches the console the operator is watching and also the daily file. Framework-style logging in this project otherwise goes through the `ConnectorLog` helpers, and I'd rather not invent new entries there for a console-facing report.

There are three outcomes, with distinct exit codes. A return of 0 means every check passed. It is also returned off Windows: `ValidateStartupRequirements` treats that platform as having nothing to check, and the report says so rather than claiming failure. A return of 1 means at least one check returned false. A return of 2 means the evaluation threw, for example because the validator could not be resolved or a check itself raised. In that case the report cannot say pass or fail, and a script should be able to tell "misconfigured permissions" apart from "the check itself is broken". On the normal startup path I deliberately leave such exceptions propagating as they do now.

In check mode, `Main` returns before `MapGrpcService` and `RunAsync`, so Kestrel never starts and the pipe is never opened. The `ConfigureKestrel` and `NamedPipeTransportOptions` registrations stay in place. They only take effect when the server starts, so they do no harm here, and leaving them avoids forking the builder setup into two variants.

Before returning, `Main` calls `Log.CloseAndFlush()`. The report is written and the process exits immediately, and the file sink must not lose those last lines. The comment above the validation call stays as it is. The `UnhandledException` handler is unaffected.

Here is how one example plays out. Suppose the registry permissions are missing and the file-system permissions are fine. Under the present lines, any start throws `ApplicationException` with "Startup validation failed. Required permissions are not satisfied." and nothing says the file system was never examined. Under the new lines, a normal start throws exactly the same exception. Running with `--check-permissions` instead logs "Registry permissions: failed", "File system permissions: passed" and "1 of 2 startup permission checks failed", and the process exits with 1. If both are missing, the report names both and exits with 1. If both are present, it logs that all 2 passed and exits with 0, without the pipe ever listening.

Tests should pin down a few things. With a fake `IStartupValidationService`, `EvaluateStartupRequirements` with `stopAtFirstFailure: true` must not call the file-system check after a registry failure, and with false it must always call it. `ValidateStartupRequirements` must still throw the same exception for each failing combination and return quietly when both pass. `CheckPermissions` should return 0, 1 and 2 for the all-pass, any-fail and throwing-validator cases. A test on argument handling should confirm that the switch is matched regardless of case and that the remaining arguments reach the builder in their original order.

@@ -4,7 +4,9 @@
  * Directory service and a startup validator. Configuration is layered from JSON files and then the
  * registry. Logging goes to the console and to daily files. On Windows, startup permission checks
  * run after the app is built and before the gRPC service is mapped and started, so a failed check
- * stops the process before it accepts any calls.
+ * stops the process before it accepts any calls. Started with --check-permissions, the process
+ * instead runs every check, reports each result and exits with a status code without opening the
+ * pipe.
  */
 using SolbeLor.Agent.Connector;
 using SolbeLor.Agent.Connector.Factories;
@@ -19,9 +21,18 @@
 
 public class Program
 {
-    private static async Task Main(string[] args)
-    {
-        var builder = WebApplication.CreateBuilder(args);
+    // Passing this switch runs every startup permission check, reports each result and exits
+    // without mapping the gRPC service or opening the pipe.
+    internal const string CheckPermissionsSwitch = "--check-permissions";
+
+    private static async Task<int> Main(string[] args)
+    {
+        // The switch is taken out before the host sees the arguments, so the command-line
+        // configuration provider never reads it as a key that swallows the next argument.
+        var checkPermissionsOnly = args.Any(IsCheckPermissionsSwitch);
+        var hostArgs = args.Where(arg => !IsCheckPermissionsSwitch(arg)).ToArray();
+
+        var builder = WebApplication.CreateBuilder(hostArgs);
 
         // When the process is started by the Windows service control manager it runs as a service
         // under this name; otherwise it runs as an ordinary console host.
@@ -136,6 +147,15 @@
             }
         };
 
+        if (checkPermissionsOnly)
+        {
+            // Nothing is mapped and the host is never run, so the pipe is not opened in this mode;
+            // the flush makes sure the report reaches the log file before the process exits.
+            var exitCode = CheckPermissions(app.Services, app.Configuration);
+            Log.CloseAndFlush();
+            return exitCode;
+        }
+
         // This runs before MapGrpcService and RunAsync, so the ApplicationException it can throw
         // ends Main before the pipe listens.
         ValidateStartupRequirements(app.Services);
@@ -143,12 +163,16 @@
         app.MapGrpcService<ConnectorService>();
 
         await app.RunAsync();
-    }
+
+        return 0;
+    }
+
+    private static bool IsCheckPermissionsSwitch(string arg) =>
+        string.Equals(arg, CheckPermissionsSwitch, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Does nothing off Windows. A scope is created so the transient validator and any dependencies
-    /// it holds are disposed after the check; with &amp;&amp;, the file-system check is skipped
-    /// once the registry check fails.
+    /// Does nothing off Windows. The registry check runs first and the file-system check is
+    /// skipped once it fails; any failed check throws.
     /// </summary>
     internal static void ValidateStartupRequirements(IServiceProvider services)
     {
@@ -157,21 +181,103 @@
             return;
         }
 
+        var results = EvaluateStartupRequirements(services, stopAtFirstFailure: true);
+        var hasValidPermissions = results.All(result => result.Passed != false);
+
+        if (!hasValidPermissions)
+        {
+            throw new ApplicationException(
+                "Startup validation failed. Required permissions are not satisfied."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Runs the registry and file-system checks inside one scope, so the transient validator and
+    /// any dependencies it holds are disposed afterwards. With stopAtFirstFailure the file-system
+    /// check is skipped once the registry check fails and its result is null; otherwise both
+    /// checks always run.
+    /// </summary>
+    internal static IReadOnlyList<StartupCheckResult> EvaluateStartupRequirements(
+        IServiceProvider services,
+        bool stopAtFirstFailure
+    )
+    {
         using var scope = services.CreateScope();
         var startupValidationService =
             scope.ServiceProvider.GetRequiredService<IStartupValidationService>();
 
-        var hasValidPermissions =
-            startupValidationService.ValidateRegistryPermissions()
-            && startupValidationService.ValidateFileSystemPermissions();
-
-        if (!hasValidPermissions)
-        {
-            throw new ApplicationException(
-                "Startup validation failed. Required permissions are not satisfied."
+        var registryPassed = startupValidationService.ValidateRegistryPermissions();
+        bool? fileSystemPassed =
+            registryPassed || !stopAtFirstFailure
+                ? startupValidationService.ValidateFileSystemPermissions()
+                : null;
+
+        return new[]
+        {
+            new StartupCheckResult("Registry permissions", registryPassed),
+            new StartupCheckResult("File system permissions", fileSystemPassed),
+        };
+    }
+
+    /// <summary>
+    /// Reports every startup check, whatever the earlier results, to the console and the log file.
+    /// Returns 0 when all checks pass or off Windows, where there is nothing to check; 1 when any
+    /// check fails; and 2 when the checks cannot be run at all.
+    /// </summary>
+    internal static int CheckPermissions(IServiceProvider services, IConfiguration configuration)
+    {
+        Log.Information(
+            "Checking startup permissions; logs are written to {LogsPath}",
+            configuration["ConnectorLogsPath"]
+        );
+
+        if (!OperatingSystem.IsWindows())
+        {
+            Log.Information("Startup permission checks apply only on Windows; nothing to check");
+            return 0;
+        }
+
+        IReadOnlyList<StartupCheckResult> results;
+        try
+        {
+            results = EvaluateStartupRequirements(services, stopAtFirstFailure: false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Startup permission checks could not be run");
+            return 2;
+        }
+
+        foreach (var result in results)
+        {
+            if (result.Passed == true)
+            {
+                Log.Information("{CheckName}: passed", result.Name);
+            }
+            else
+            {
+                Log.Error("{CheckName}: failed", result.Name);
+            }
+        }
+
+        var failedCount = results.Count(result => result.Passed != true);
+        if (failedCount > 0)
+        {
+            Log.Error(
+                "{FailedCount} of {CheckCount} startup permission checks failed",
+                failedCount,
+                results.Count
             );
-        }
-    }
+            return 1;
+        }
+
+        Log.Information("All {CheckCount} startup permission checks passed", results.Count);
+        return 0;
+    }
+
+    // Passed is null when the check was skipped because an earlier one failed.
+    internal sealed record StartupCheckResult(string Name, bool? Passed);
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal static System.IO.Pipes.PipeSecurity CreatePipeSecurity()
